The arena result panels break down as soon as a player's saved rank grows. The rank shown only ever looks one step past the saved rank, even when the saved experience already clears several thresholds. A saved rank beyond the end of the threshold table makes the end of the round throw and leaves the panel half filled.

The x2 reward has two paths that disagree on what is added to the saved points and what is shown. Nothing stops the doubling from running twice.

The score can also keep counting after the round is decided.

Right now the round can end two ways. UpdateScore sets endTime and calls EndRound(false) when the counter reaches exactly 10. TimeTick sets endTime and calls EndRound(true) when startTime hits 0. The two paths each repeat the same two-line guard, and EndRound has no check of its own. The guard in UpdateScore stops a second EndRound call. It does not stop the counter: after the countdown has shown the lose panel, every further UpdateScore call still increments currScore and rewrites scoreText. The round is over but the score keeps moving. I want a single point that decides the round. EndRound itself returns if endTime is already set and otherwise sets it. UpdateScore returns early once endTime is set, so the score is frozen at whatever it was when the panel appeared. TimeTick's loop condition already reads endTime, so its comment stays true and it only loses its own assignment.

EndRound is really one procedure written twice. The lose branch and the win branch differ only in which layer is activated, which rank and points labels are written, and a "nechek" warning that only the lose branch logs. I will pick the layer and the two labels with the lose flag up front and run the rank and points logic once. The "chek"/"nechek" warnings go with the duplicated branches. They only traced whether the rank check passed, and that is also shown by the Up trigger.

The rank logic is the real gap. The current test reads Rank as a float defaulting to 1 and casts it to int. It compares Exp against LevelSteps[rank - 1], and if that passes it shows rank + 1 and fires the Up trigger. That is exactly one step of lookahead.

The scene setup assigns the ten-entry table 100, 300, 700, 1500, 3000, 6000, 10000, 20000, 40000, 80000. Take a saved Rank of 3 and Exp of 2000. Today the code compares 2000 against LevelSteps[2] = 700, passes, and shows 4. Yet 2000 also clears LevelSteps[3] = 1500, so by the table's own definition the experience has reached rank 5. The panel understates it. This happens whenever experience grows by more than one step between rank updates, which a single good round can easily cause at the low end of the table.

The other half of the problem is the bound. The field comment on LevelSteps says the array must have at least as many entries as the highest saved rank. Nothing enforces that. With the ten-entry table, a saved Rank of 11 indexes LevelSteps[10]. The array access throws after the layer has already been activated, so the player sees the panel with empty rank and points labels. The anim trigger and the points text are never reached. A saved Rank of 0 or below would index -1 and fail the same way.

I will move the rank into two small private helpers. SavedRank reads the stored float the same way as today and casts it to int, as the index already did. It clamps anything below 1 up to 1. RankForExp starts at that rank and keeps stepping up while the rank is still inside the table and Exp is at least LevelSteps[rank - 1]. It returns the first rank whose threshold is not met, or the rank just past the end of the table. The panel shows that value and fires Up only when it is above the saved rank.

For the example above, the walk goes 3 to 4 (2000 ≥ 700) and 4 to 5 (2000 ≥ 1500), then stops at 5 because 2000 < 3000. The panel shows 5 with the trigger. For Rank 11, the condition rank ≤ LevelSteps.Length is false immediately, so no index is touched and the panel shows 11 without the trigger. For Rank 3 with Exp 600, 600 < 700, so it shows 3 with no trigger, just as now. The single-step case that the current comment describes gives the same result under the new walk. The saved Rank is still not written here. The panel previews and nothing more, and I keep the comment saying so.

I considered simply guarding the existing single comparison with a length check. That removes the crash but keeps the understated rank. Walking the table costs a few more lines and makes the displayed rank a function of the table and the experience alone. I also considered stopping the walk at LevelSteps.Length and treating the last entry as a cap. But the existing rule already lets rank 10 pass LevelSteps[9] and show 11, so the top reachable rank through experience stays at LevelSteps.Length + 1. The LevelSteps comment will say that ranks past the table are no longer compared, instead of demanding a size the code never checks.

The rank label changes from the float's ToString to an int's. For the whole-number ranks the game stores, the text is identical ("3", "4"). Only a fractional stored rank would display differently, and the index already truncated it.

The reward side has its own duplication. OnFinishRew and the Finished case of HandleShowResult both disable the two x2 buttons, double myPlayer.ArenaScore and add the doubled value to the saved Points. They are not the same, though. OnFinishRew adds (int)ArenaScore but writes the labels with the float's ToString. The ad callback adds the float and writes the labels as the int. ArenaScore is probably a float, as those casts suggest. With ArenaScore at 3.75, OnFinishRew doubles to 7.5, adds 7 to Points and shows "7.5". The ad path doubles to 7.5, adds 7.5 and shows "7". Neither path agrees with the other, and in each one the saved amount differs from the shown amount.

Disabling the buttons is also the only protection against doubling twice. OnFinishRew is public and the ad callback arrives later. Nothing stops OnFinishRew running after a finished ad, which would double 7.5 to 15 and add another 15. ShowAd also still starts an ad after the reward is already claimed if it is reached by some route other than the disabled button.

I will route both paths through one private method, ClaimDoubleReward. It returns at once if a new rewardClaimed flag is already set. Otherwise it sets the flag, disables both buttons and doubles the score. It adds the whole-number score to Points, which is the cast OnFinishRew already used, and writes the same whole-number text to both labels. OnFinishRew keeps its public name and now just calls the method, and the Finished case calls it too. ShowAd checks the flag first and does nothing once the reward is claimed. The Skipped and Failed cases stay as they are. EndRound uses the same whole-number formatting for its points label, so the number on the panel before and after doubling is produced the same way. A fractional arena score therefore shows truncated on the panel, and the ad path now saves the truncated amount instead of the float.

Nothing else about the saved data changes. Points is still written with SetFloat, Rank and Exp are only read, and the Arena key and the Photon calls in RestartArena are untouched. The public fields the scene setup assigns keep their names and types. UpdateScore, ShowAd, RestartArena and OnFinishRew stay public with the same signatures.

Tests should pin down a few cases. Clicking UpdateScore ten times shows the win panel, and an eleventh click leaves the score at 10. Letting the timer run out and then clicking UpdateScore does not change the score. With Rank 3 and Exp 2000 against the scene table, the rank label reads 5. With Rank 11, the round ends without an exception and the label reads 11. After a finished ad, calling OnFinishRew leaves the score and the saved Points where the ad left them.

@@ -42,9 +42,12 @@
 
     private bool endTime;
 
-    /// <summary>
-    /// Experience threshold for each rank, indexed by rank - 1. It must have at least as many
-    /// entries as the highest saved rank.
+    // Set by the first x2 reward of the round so the score is never doubled twice.
+    private bool rewardClaimed;
+
+    /// <summary>
+    /// Experience threshold for each rank, indexed by rank - 1. A saved rank past the last entry
+    /// is shown as it is and never compared.
     /// </summary>
     public int[] LevelSteps;
 
@@ -56,13 +59,16 @@
 
     public void UpdateScore()
     {
+        // Once the round is decided the score is frozen, so it matches the result panel.
+        if (endTime)
+        {
+            return;
+        }
         currScore++;
         scoreText.text = currScore.ToString();
-        // Reaching exactly 10 ends the round as a win. Later increments do not call EndRound again
-        // because endTime is already set.
-        if(currScore == 10 && !endTime)
-        {
-            endTime = true;
+        // Reaching exactly 10 ends the round as a win.
+        if(currScore == 10)
+        {
             EndRound(false);
         }
     }
@@ -77,7 +83,6 @@
             timerText.text = startTime.ToString();
             if (startTime == 0)
             {
-                endTime = true;
                 EndRound(true);
             }
             yield return new WaitForSeconds(1);
@@ -86,47 +91,61 @@
 
     /// <summary>
     /// True selects the lose panel, reached when time runs out, and false selects the win panel,
-    /// reached at ten points.
+    /// reached at ten points. Only the first call does anything; it sets endTime, which stops the
+    /// countdown and freezes the score.
     /// </summary>
     private void EndRound(bool lose)
     {
-        if (lose)
-        {
-            looseLayer.SetActive(true);
-            float exp = ZPlayerPrefs.GetFloat("Exp");
-            // Rank is stored as a float and defaults to 1, so rank 1 compares against
-            // LevelSteps[0]. For example, with Rank 3, LevelSteps[2] = 500 and Exp 600, the panel
-            // shows 4 and fires the Up trigger; the saved rank itself is not changed here.
-            if (exp >= LevelSteps[(int)ZPlayerPrefs.GetFloat("Rank", 1) - 1])
-            {
-                Debug.LogWarning("chek");
-                anim.SetTrigger("Up");
-                rankText.text = "" + (ZPlayerPrefs.GetFloat("Rank", 1) + 1);
-            }
-            else
-            {
-                Debug.LogWarning("nechek");
-                rankText.text = ZPlayerPrefs.GetFloat("Rank",1).ToString();
-            }
-            pointsText.text = myPlayer.ArenaScore.ToString();
-            
-        }
-        else
-        {
-            winLayer.SetActive(true);
-            float exp = ZPlayerPrefs.GetFloat("Exp");
-            if (exp >= LevelSteps[(int)ZPlayerPrefs.GetFloat("Rank", 1) - 1])
-            {
-                Debug.LogWarning("chek");
-                anim.SetTrigger("Up");
-                rankTextWin.text = "" + (ZPlayerPrefs.GetFloat("Rank", 1) + 1);
-            }
-            else
-            {
-                rankTextWin.text = ZPlayerPrefs.GetFloat("Rank", 1).ToString();
-            }
-            pointsTextWin.text = myPlayer.ArenaScore.ToString();
-        }
+        if (endTime)
+        {
+            return;
+        }
+        endTime = true;
+
+        GameObject layer = lose ? looseLayer : winLayer;
+        Text rankLabel = lose ? rankText : rankTextWin;
+        Text pointsLabel = lose ? pointsText : pointsTextWin;
+
+        layer.SetActive(true);
+        // The panel previews the rank the saved experience reaches and fires the Up trigger if it
+        // is above the saved one; the saved rank itself is not changed here.
+        int savedRank = SavedRank();
+        int reachedRank = RankForExp(ZPlayerPrefs.GetFloat("Exp"), savedRank);
+        if (reachedRank > savedRank)
+        {
+            anim.SetTrigger("Up");
+        }
+        rankLabel.text = reachedRank.ToString();
+        pointsLabel.text = PointsLabel();
+    }
+
+    /// <summary>
+    /// Rank is stored as a float and defaults to 1. It is read as a whole number of at least 1.
+    /// </summary>
+    private int SavedRank()
+    {
+        int rank = (int)ZPlayerPrefs.GetFloat("Rank", 1);
+        return rank < 1 ? 1 : rank;
+    }
+
+    /// <summary>
+    /// Steps up from the saved rank while exp reaches LevelSteps[rank - 1]. For example, with
+    /// rank 3, LevelSteps[2] = 500, LevelSteps[3] = 1500 and exp 600 the result is 4; with exp
+    /// 2000 it is 5. Ranks past the end of the table are not compared.
+    /// </summary>
+    private int RankForExp(float exp, int savedRank)
+    {
+        int rank = savedRank;
+        while (rank <= LevelSteps.Length && exp >= LevelSteps[rank - 1])
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    private string PointsLabel()
+    {
+        return ((int)myPlayer.ArenaScore).ToString();
     }
 
     public void RestartArena()
@@ -140,7 +159,12 @@
 
     public void ShowAd()
     {
-        // Nothing happens if no ad is ready; otherwise the result arrives in HandleShowResult.
+        // Nothing happens if the reward was already claimed or no ad is ready; otherwise the
+        // result arrives in HandleShowResult.
+        if (rewardClaimed)
+        {
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -150,16 +174,27 @@
 
     public void OnFinishRew()
     {
+        ClaimDoubleReward();
+    }
+
+    /// <summary>
+    /// Doubles the arena score once per round and adds the doubled total, as a whole number, to
+    /// the saved Points. Later calls from OnFinishRew or the ad callback do nothing.
+    /// </summary>
+    private void ClaimDoubleReward()
+    {
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
         x2Button.interactable = false;
         x2ButtonWin.interactable = false;
-        // Doubles the arena score and adds the doubled total to the saved Points. Both x2 buttons
-        // are disabled so the doubling cannot be repeated from them.
         myPlayer.ArenaScore = myPlayer.ArenaScore * 2;
-        // The score is cast to int before it is added here, whereas the ad callback adds the float
-        // value.
         ZPlayerPrefs.SetFloat("Points", ZPlayerPrefs.GetFloat("Points") + (int)myPlayer.ArenaScore);
-        pointsTextWin.text = myPlayer.ArenaScore.ToString();
-        pointsText.text = myPlayer.ArenaScore.ToString();
+        string shown = PointsLabel();
+        pointsTextWin.text = shown;
+        pointsText.text = shown;
     }
 
     void HandleShowResult(ShowResult result)
@@ -168,12 +203,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                x2Button.interactable = false;
-                x2ButtonWin.interactable = false;
-                myPlayer.ArenaScore = myPlayer.ArenaScore * 2;
-                ZPlayerPrefs.SetFloat("Points", ZPlayerPrefs.GetFloat("Points") + myPlayer.ArenaScore);
-                pointsTextWin.text = ((int)myPlayer.ArenaScore) + "";
-                pointsText.text = ((int)myPlayer.ArenaScore) + "";
+                ClaimDoubleReward();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
